A BSData can pass for a spline when it is not one. On the way in, only the array lengths are compared, so a negative degree, too few control points, knots that step back, an empty parameter range or non-finite numbers all reach the solver. On the way out, an enquiry into arrays longer than needed leaves old numbers at the end, and the result can read as a different spline. Refuse the first kind as bad data. After an enquiry, the arrays in the BSData should hold exactly what was returned. Longer arrays must still be accepted and filled.

The summary on TryPreparePopulatedStruct promises false when the arrays do not make a spline of the given degree, but the condition behind it is only arithmetic on lengths. It asks for two non-null arrays, an even number of coordinates, and a knot count equal to the control points plus the degree plus one. That is necessary for a B-spline and far from sufficient. The degree and the numbers in the arrays are never looked at beyond that sum.

The sum itself can be met by nonsense. A degree of 3 with a single control point and five knots passes, because 1 + 3 + 1 is 5, although a cubic needs at least four control points. A degree of -1 with two points and two knots passes as well, because 2 - 1 + 1 is 2. In both cases the method goes on to set native.degree and native.n_cp from values that describe no curve.

The knots are the other half. Take degree 2, points (0,0), (1,2), (2,0) and knots 0, 0, 1, 0, 1, 1. Under the present lines six knots equal 3 + 2 + 1, so the spline is accepted and copied for the solver, with a knot vector that steps back at index 3. Under the new check the value 0 at index 3 is less than the 1 before it, so the answer is false before anything in native is touched. With the ordered knots 0, 0, 0, 1, 1, 1 the same points are accepted both before and after.

The way out has a matching fault. CopyToManaged keeps any array the caller gave and copies only as many numbers as the solver returned. Nothing public in BSData says how many of them are meaningful: the lengths are the only counts, and the populated check derives its counts from exactly those lengths. A longer array therefore turns leftovers into part of the spline.

A concrete case: the caller reuses a BSData holding a quadratic with four points, coordinates 0, 0, 1, 2, 3, 2, 4, 0 and knots 0, 0, 0, 1, 2, 2, 2. The solver now returns a quadratic with points (5,5), (6,7), (7,5) and knots 0, 0, 0, 1, 1, 1. Today cp_vectors ends as 5, 5, 6, 7, 7, 5, 4, 0 and knot_vector as 0, 0, 0, 1, 1, 1, 2. Seven knots equal 4 + 2 + 1, so this mixture passes as a valid spline with a fourth point at (4,0) that the solver never gave. With the new lines the fields come back with six numbers each, just the returned values.

That mixture is why a stricter check on the way in is not enough on its own. Its knots never step back and its range from index 2 to index 4 goes from 0 to 1, so it satisfies every rule I can reasonably impose. The reverse holds too: trimming on the way out does nothing for a caller who builds a bad BSData by hand. Both ends belong to the same promise, that the fields together describe one spline, so I treat them together.

For the check I gather the rules in one private method, MakesSpline, and let the condition ask it. The degree must be at least one, since a curve of degree zero is only a set of jumps, and there must be more control points than the degree. Comparing the points with the degree before the sum also means that a huge degree is refused before the addition could overflow. Every number must be finite, and that needs its own test, because a NaN knot answers false to any less-than comparison and would slip through the ordering loop.

After the ordering I compare the knot at index degree with the knot at index points, since the curve runs between them. Degree 2 with three points and knots 0, 1, 2, 2, 3, 4 is in order, yet both of those knots are 2, so there is no curve to evaluate. Since the length has been verified by then, both indices lie inside the array.

I deliberately stop there. How often a knot may repeat in the interior is a matter of what the solver supports, and a rule of my own could refuse splines it takes today. The comment on the method says so. Clamped knots such as the three equal ones at each end remain fine, because the loop refuses only a step down, not equality.

For the way out I considered refusing arrays that are longer than the counts, but the comment on TryPrepareEmptyStruct asks only that an array hold the counts, so longer ones are legitimate and refusing them would break callers. Adding public counts to BSData would leave every existing reader to discover them. Instead the new CopyOut fills the given array as today and, only when it is too long, replaces the field with a copy of the exact length. Array.Resize does this without touching the given array, so a caller who kept a reference to it still finds the returned numbers at its start.

The visible differences are therefore two. After an enquiry into longer arrays, the field no longer refers to the caller's own array; when the length is already right, it still does. And some input that used to reach the solver is now refused. The wrappers probably turn that false into BadData, as ReplaceSpline already answers BadData for some splines, but that still has to be checked. The test that builds a quadratic from three points with knots 0, 0, 0, 1, 1, 1 satisfies all the new rules.

Tests should pin the refusals one at a time: one point at degree 3, a negative degree, the backward knot, the empty range, and a NaN in each array. For the enquiry I would reuse a four-point BSData for a three-point curve, assert both lengths and all values, and hand the result to ReplaceSpline again. One more case with arrays of exactly the right length should assert that the same array objects come back.

@@ -44,6 +44,9 @@
 		/// <summary>
 		/// A B-spline as the spline wrappers take and give it: its degree, its control points (x and
 		/// y of each in turn) and its knots, one more than the control points and the degree together.
+		/// The degree is at least one, and there are more control points than the degree. The knots
+		/// never step back, and they rise somewhere in the range the curve runs over. The lengths of
+		/// the arrays are the only counts there are, so the arrays hold nothing but the spline.
 		/// The solver reads and writes `native`, whose array pointers a DisposableBSDataArrays fills
 		/// for the length of one call; managed arrays cannot cross to the solver inside a struct.
 		/// </summary>
@@ -84,8 +87,7 @@
 			/// </summary>
 			internal bool TryPreparePopulatedStruct(DisposableBSDataArrays arrays, Translator translator)
 			{
-				if (cp_vectors == null || knot_vector == null || cp_vectors.Length % 2 != 0
-					|| knot_vector.Length != cp_vectors.Length / 2 + degree + 1)
+				if (!MakesSpline())
 					return false;
 				native.degree = degree;
 				native.n_cp = cp_vectors.Length / 2;
@@ -97,8 +99,42 @@
 			}
 
 			/// <summary>
+			/// True when the degree, the control points and the knots make one spline. How often a knot
+			/// may be repeated is left to the solver.
+			/// </summary>
+			private bool MakesSpline()
+			{
+				if (cp_vectors == null || knot_vector == null || cp_vectors.Length % 2 != 0)
+					return false;
+				int points = cp_vectors.Length / 2;
+				if (degree < 1 || points <= degree || knot_vector.Length != points + degree + 1)
+					return false;
+				if (!AllFinite(cp_vectors) || !AllFinite(knot_vector))
+					return false;
+				for (int i = 1; i < knot_vector.Length; i++)
+				{
+					if (knot_vector[i] < knot_vector[i - 1])
+						return false;
+				}
+				// The curve runs from the knot at index degree to the knot at index points; when the
+				// two are equal there is no curve.
+				return knot_vector[degree] < knot_vector[points];
+			}
+
+			private static bool AllFinite(double[] values)
+			{
+				foreach (double value in values)
+				{
+					if (double.IsNaN(value) || double.IsInfinity(value))
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
 			/// Makes room for the counts that a basic enquiry returned. An array the caller gave must
-			/// hold them.
+			/// hold them, and may be longer; CopyToManaged then leaves one of the right length in its
+			/// place.
 			/// </summary>
 			internal bool TryPrepareEmptyStruct(DisposableBSDataArrays arrays, Translator translator)
 			{
@@ -113,14 +149,27 @@
 
 			/// <summary>
 			/// Copies what the solver wrote into the caller's arrays, or into new ones of the counts.
+			/// Afterwards both fields have exactly the lengths of the counts.
 			/// </summary>
 			internal void CopyToManaged(DisposableBSDataArrays arrays)
 			{
 				degree = native.degree;
-				if (cp_vectors == null) cp_vectors = new double[2 * native.n_cp];
-				if (knot_vector == null) knot_vector = new double[native.n_knots];
-				Marshal.Copy(arrays.cp_vectors, cp_vectors, 0, 2 * native.n_cp);
-				Marshal.Copy(arrays.knot_vector, knot_vector, 0, native.n_knots);
+				cp_vectors = CopyOut(arrays.cp_vectors, cp_vectors, 2 * native.n_cp);
+				knot_vector = CopyOut(arrays.knot_vector, knot_vector, native.n_knots);
+			}
+
+			/// <summary>
+			/// Fills the given array, or a new one, and returns it. When it is longer than the count, an
+			/// array of just the count is returned instead, so that no old numbers at its end are taken
+			/// for part of the spline.
+			/// </summary>
+			private static double[] CopyOut(IntPtr source, double[] given, int count)
+			{
+				if (given == null) given = new double[count];
+				Marshal.Copy(source, given, 0, count);
+				// Resize makes a new array; the caller's own keeps its length and what was copied.
+				if (given.Length > count) Array.Resize(ref given, count);
+				return given;
 			}
 		}
 
@@ -136,6 +185,9 @@
 		public enum BSStatus
 		{
 			BSok,
+			/// <summary>
+			/// Among others, for a BSData whose degree, control points and knots do not make a spline.
+			/// </summary>
 			BadData
 		}
 
